Scripts can ask whether a web project's global attribute is set or true, but these calls treat its value as one string. An attribute holding several values, such as tags or image references, has to be taken apart in every script. Scripts should be able to count the values, read one by zero-based position, test whether one is present regardless of case, and get the image description for one. Commas, semicolons and line breaks separate values; surrounding spaces and blank entries are ignored. A position with no value yields empty text. Existing calls must answer as before.

The attribute calls I am looking at share one shape. IsAttributeTrue and HasAttribute both fetch a string with AttributeManager.GetGlobalAttribute(name) and reduce it to a bool: the first through ConvertHelper.ToBoolean, the second by testing for white space. That suits a switch or a single setting. It does not suit an attribute whose text is really a short list, because the answer covers the whole string and says nothing about the parts.

Global attributes are a natural place for such lists: the tags a theme highlights, or the images a header rotates through. A script author who wants the second of them probably has to fetch the raw text by some other route and split it in JavaScript. Each script then settles alone which separators count, whether spaces are trimmed and what an empty slot means, and two scripts reading the same attribute can disagree. One shared rule on the project object removes that.

Take an attribute whose value is "12; 15,,hero-img". Today HasAttribute gives true, since the text is not white space, and IsAttributeTrue passes the entire text to ConvertHelper.ToBoolean, whose answer has little to do with the list. Neither call tells a script that there are three references or what the second one is. With the new members, GetAttributeItemCount gives 3, GetAttributeItem at position 1 gives "15", at position 2 gives "hero-img" and at position 3 gives an empty string. HasAttributeItem with "HERO-IMG" gives true.

The second value worth working through is " , ; ". HasAttribute gives true for it today and must go on doing so, because the text contains more than white space. Under the list rule it holds nothing: every piece between separators is blank, so the count is 0 and position 0 gives an empty string. The two answers look contradictory side by side, so I want a comment in HasAttribute saying that separators alone still count as present. Altering HasAttribute to agree with the count would change a result that scripts may already depend on.

The obvious shape would be one method returning an array or a list. I decide against it because the class is marked ComVisible and its summary says that it serves JavaScript. A .NET collection handed to script code is probably not a native script array there, and how comfortable it is to use depends on the engine. A count plus an index uses only an int and a string, which any script host can handle, and it reads naturally in a for loop. The class summary should say this, so that nobody later wonders why the list itself is never handed out.

For the same reason I avoid overloads. Giving HasAttribute a second parameter would read nicely in C#, but overloaded names are awkward for late-bound callers, and the existing name should keep exactly one meaning. Separate names, HasAttributeItem, GetAttributeItemCount, GetAttributeItem and GetAttributeImageDesc, keep the old calls untouched and say that they work on a part of the value. The base class, WebProjectScriptObject, still has to be checked for members with those names, since a clash would hide the inherited one.

The splitting rule belongs in one private method, SplitAttributeItems, which every list call goes through, directly or by way of GetAttributeItem. It reads the attribute the same way HasAttribute does, returns an empty list when the text is null or white space, and otherwise splits on a fixed set of characters. Each piece is trimmed and dropped if nothing remains. Because blanks are dropped before positions are assigned, the count and the index always agree: every position from 0 up to the count minus one holds real text.

The separators are comma, semicolon, carriage return and line feed. Comma and semicolon are what people usually type in a single-line field, and line breaks cover a value entered over several lines. A Windows line ending yields an empty piece between its two characters, which disappears with the other blanks. I leave out the space and the pipe: a tag such as "summer sale" should stay whole, and a pipe is more likely to belong to a value. The cost is that an item cannot itself contain a comma or semicolon, which seems fair for tags and references. There is no escape syntax, and I do not want to invent one without a need.

A position outside the list, negative or too large, gives an empty string. Throwing would be the stricter choice, but an exception from a host object inside a template script is hard to handle, and a header with two images instead of three should not break the page. Since real items are never blank, an empty string is also unambiguous: it can only mean that nothing is at that position.

HasAttributeItem trims the text it is given and compares with OrdinalIgnoreCase. The values are probably typed by hand in project settings, so "News" and "news" should be the same tag, and an ordinal comparison keeps the result independent of the machine's culture. A blank search text gives false at once, which matches the rule that blanks are not items. A search text that still has a separator in it after trimming, such as "a,b", never matches, because no item can contain one.

Image descriptions deserve their own call, because an attribute listing images is of little use unless each entry leads on to its asset. GetAttributeImageDesc takes the attribute name and position, fetches the item and passes it to GetImageDesc, whose parameter is already named for either an asset ID or an object ID. For the first example, position 1 therefore behaves just as if the script had called GetImageDesc with "15". I keep the way a reference is resolved in that one method and do not repeat any of it. When the position holds nothing, the call returns an empty string and never asks for an asset.

Markdown gets no list counterpart. Ordinary prose is full of commas, so splitting Markdown text on these characters would tear sentences apart. IsAttributeTrue also keeps converting the whole string, and I want its comment to say so, because once list calls sit beside it a reader could suppose that it looks at the parts.

The comment at the top of the source claims that the type adds no state of its own and that members can be called in any order. Both remain true: the separator array is a private static field that is only read, and every list call fetches the attribute again. A loop over a list thus splits the text once per step. For the handful of entries an attribute is likely to hold, that is cheap, and it means a script always gets the current value. The comment should still mention that list values are taken apart in this class, as that is more than plain forwarding. List<string> also needs System.Collections.Generic to be imported.

Tests should pin the list rule through the public calls. "12; 15,,hero-img" must give a count of 3 with the items in their written order, and a value split by Windows line endings must give no blank entries. Positions -1 and 3 on the first value must both give an empty string, and an unset attribute must count 0. HasAttributeItem needs a case that differs only in letter case, one with spaces around the search text and one with blank search text. GetAttributeImageDesc at an existing position should equal GetImageDesc on the same item, and should reach no asset lookup at an empty one. Finally, " , ; " must keep giving true from HasAttribute while its count is 0.

@@ -2,9 +2,11 @@
  * Lets script code read settings, global attributes, image asset descriptions and converted
  * Markdown for one web project, each call forwarding to a settings object, attribute manager,
  * asset manager or Markdown converter. The type adds no state of its own, so members can be called
- * in any order.
+ * in any order. Global attributes that hold several values are the one thing taken apart here: the
+ * value is read from the attribute manager and split anew on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NorvoFen.RuntimeBase.Sys.Markdown;
 using NorvoFen.RuntimeBase.Sys.Pathes;
@@ -24,10 +26,20 @@
 {
     /// <summary>
     /// Exposes stuff to Javascript code that relates to a WebProject object.
+    /// A global attribute may hold several values. Scripts reach them by count and zero-based
+    /// index, so no .NET collection has to be handed to script code.
     /// </summary>
     [ComVisible(true)]
     public class SimplifiedWebProjectScriptObject : WebProjectScriptObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Characters that separate the values of a global attribute holding several of them.
+        /// </summary>
+        private static readonly char[] AttributeItemSeparators = { ',', ';', '\r', '\n' };
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -67,7 +79,8 @@
         public bool IsAttributeTrue(string name)
         {
             // The raw global attribute string is handed to ConvertHelper.ToBoolean, so what counts
-            // as true follows that helper.
+            // as true follows that helper. An attribute holding several values is converted as one
+            // string too; its values are not looked at one by one.
             string rawValue = AttributeManager.GetGlobalAttribute(name);
             return ConvertHelper.ToBoolean(rawValue); 
         }
@@ -79,9 +92,30 @@
         {
             string rawValue = AttributeManager.GetGlobalAttribute(name);
 
-            // Whitespace-only values count as absent, so "  " gives false here.
+            // Whitespace-only values count as absent, so "  " gives false here. Separators alone
+            // count as present, so "," gives true although GetAttributeItemCount gives 0 for it.
             bool result = !string.IsNullOrWhiteSpace(rawValue);
             return result;
+        }
+
+        #endregion
+        #region HasAttributeItem
+
+        public bool HasAttributeItem(string name, string item)
+        {
+            // Blank items are dropped when the value is split, so a blank one never matches.
+            if (string.IsNullOrWhiteSpace(item))
+                return false;
+
+            string wanted = item.Trim();
+            foreach (string candidate in SplitAttributeItems(name))
+            {
+                // "News" and "news" are the same item.
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -92,6 +126,28 @@
             // This is the exact inverse of HasAttribute, so a whitespace-only attribute counts as
             // empty.
             return (!HasAttribute(name));
+        }
+
+        #endregion
+        #region GetAttributeItemCount
+
+        public int GetAttributeItemCount(string name)
+        {
+            return SplitAttributeItems(name).Count;
+        }
+
+        #endregion
+        #region GetAttributeItem
+
+        public string GetAttributeItem(string name, int index)
+        {
+            var items = SplitAttributeItems(name);
+
+            // A position outside the list gives an empty string, not an exception in script code.
+            if (index < 0 || index >= items.Count)
+                return string.Empty;
+
+            return items[index];
         }
 
         #endregion
@@ -115,6 +171,20 @@
         }
 
         #endregion
+        #region GetAttributeImageDesc
+
+        public string GetAttributeImageDesc(string name, int index)
+        {
+            string imageReference = GetAttributeItem(name, index);
+
+            // A position that holds no value causes no asset lookup.
+            if (imageReference.Length == 0)
+                return string.Empty;
+
+            return GetImageDesc(imageReference);
+        }
+
+        #endregion
         #region TransformMarkdownToHtml
 
         public string TransformMarkdownToHtml(string markdown)
@@ -130,5 +200,27 @@
         }
 
         #endregion
+        #region SplitAttributeItems
+
+        private List<string> SplitAttributeItems(string name)
+        {
+            var items = new List<string>();
+
+            string rawValue = AttributeManager.GetGlobalAttribute(name);
+            if (string.IsNullOrWhiteSpace(rawValue))
+                return items;
+
+            foreach (string part in rawValue.Split(AttributeItemSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Blank parts, such as the middle one in "a, ,b", take up no position.
+                string item = part.Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+
+            return items;
+        }
+
+        #endregion
     }
 }
